The bounding box of the automatic ventilation door symbol does not cover the whole symbol. The material blocks and their outlines reach further left than the box does, so part of the door lies outside the area it claims. The box should take in everything that is drawn, while its right edge, top and bottom stay where they are. The symbol must look exactly as it does now. The symbol's dimensions are also repeated as bare numbers in the glyph, the drawing and the box; they should be stated once so that the three cannot drift apart again.

The symbol and its bounding box disagree on the left side. OnRender fills two material rectangles that start at x = -10, and it draws two thin horizontal lines that start at x = -10.5. Perimeter returns a rectangle that starts at x = -7.5. Three units of the outline and two and a half units of each fill therefore fall outside the box that is supposed to describe the item.

The comment in Perimeter shows how this comes about. It explains the box as running from -7.5 to 30 so that it takes in the circle, which reaches x = 25. The right side is reasoned about and the left side is not mentioned. Nothing ties the -7.5 to the -10 and -10.5 in the drawing code, so the mismatch is easy to miss when reading either method alone.

Take a door whose thickness comes to 20 in symbol units in both methods. OnRender fills y from -20 to -10 and from 10 to 20, with x from -10 to -1.5, and it puts the horizontal outlines at y = 19.5 and y = -19.5. Perimeter gives a rectangle at (-7.5, -20) that is 37.5 wide and 40 high. The point (-9, 15) is in the middle of painted material, yet it is outside that rectangle. With the corrected left edge the rectangle starts at (-10.5, -20), is 40.5 wide and still 40 high, and the same point is inside.

The smallest remedy is to replace -7.5 with -10.5 and 37.5 with 40.5. That corrects today's numbers but leaves the cause alone: the same geometry is written out by hand in the static constructor, in OnRender and in Perimeter. I prefer to state the layout once as private constants and let all three places read them. The left edge of the box and the start of the outline then become the same constant, SymbolLeft, and they cannot part ways.

Another route is to compute the box from what is drawn, by recording the drawing and asking for its bounds. I do not want that here. Perimeter derives its thickness from the rib and the two scales with plain arithmetic, and rendering just to measure would be a heavy replacement for a handful of fixed offsets. It would also pull the right edge in towards the circle, which is a different result from the one wanted.

The right edge needs a deliberate decision. The circle ends at 25 and the box ends at 30, so there are five units of slack. I cannot tell from the arithmetic whether something depends on that room, so I keep it and give it a name, RightMargin. The vertical extent is already right: the thick stroke reaches half the thickness plus 10 on each side, which is what the box allows for, so only the left edge and the width change.

Some of the numbers are related to each other, and the constants can say so. The fill is 8.5 wide because it runs from -10 up to the left side of a stroke that is 3 wide and centred on x = 0, that is, up to -1.5. Writing the width as the distance from WingLeft less half of LeafStroke gives 8.5 exactly and records why. In the same way the short connecting line ends at the circle's centre minus its radius, 15 minus 10, which is the present 5.

The letter glyph belongs in this as well. Its points are absolute: 11, 15 and 19 for the inverted V, 12 and 18 for the crossbar. They only make sense relative to a circle centred at 15. Expressed as half-widths of 4 and 3 around CircleCenterX they evaluate to the same points, and the letter follows the circle if the circle is ever moved. Compile-time constants also raise no question of initialisation order for the static constructor that builds the geometry.

The two material blocks are mirror images, and today each is spelled out separately with its own signs. I want one helper that returns the fill rectangle for a side and one that draws its outline, both taking -1 or 1. A WPF Rect takes its top-left corner and rejects a negative height, so the fill helper has to use the smaller of the inner and outer y. With a half thickness of 10, side -1 gives -20 and side 1 gives 10, which match the present rectangles.

Painting order is the part of the drawing I am careful about. At present both fills come first and the outlines follow, with the outline at positive y drawn before the one at negative y. I keep that sequence instead of drawing each block complete in turn. With a very thin rib the two blocks nearly meet at y = 0, and keeping the order means I do not have to argue about whether one fill could touch the other block's line end.

Precision matters a little too, since the picture is meant to be unchanged. The outline sits at half the thickness plus 9.5. I group the block length and the inset so that 9.5 is formed as a constant before the thickness is added, instead of adding 10 and then subtracting 0.5 at run time. Mirroring by multiplying with -1 is exact, so the negative side lands on the same coordinates as before.

There is one more difference between the two methods that I leave alone. OnRender takes its thickness from RibThickness(), while Perimeter works it out from RibItem.Rib.Thickness and the scales. They probably agree for an item placed on a rib, but that still has to be checked, and merging them could change the height of the box. The fallback to base.Perimeter() also stays. The brick, cement, metallic, wood and no-material doors all derive from this class, so each of them gets the wider box unless it overrides Perimeter itself; nothing they call changes its name or signature.

A test should pin the box first: for a known rib the left edge is -10.5, the right edge is 30, and the top and height equal what the thickness gave before. A second check can render the door into a drawing and assert that its bounds lie within Perimeter, which is the property that really matters and would catch a future mismatch on any side. That check needs a rib for which both thickness calculations agree. Comparing the recorded fill rectangles and line end points with today's coordinates would confirm that the picture itself is untouched.

@@ -3,7 +3,8 @@
  * brush, code, name, icon and physical values. This class draws the common symbol, sizes its
  * bounding box from the rib, enables the seal and automatic-door properties, and reports one fixed
  * air component type. The letter glyph inside the symbol's circle is built once, in the static
- * constructor, and shared by every instance.
+ * constructor, and shared by every instance. The symbol's dimensions are constants that the glyph,
+ * the drawing and the bounding box all read.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,32 @@
 		public static readonly Guid AirComponentTypeId = new Guid("d209904a-82f4-4bd3-b671-b96264e0e894");
 		private static readonly StreamGeometry LetterGeometry = new StreamGeometry();
 
+		// Symbol layout. The leaf is the thick stroke at x = 0, the circle with the letter lies to
+		// its right, and the two material wings lie to its left, one beyond each face of the rib.
+		private const double LeafStroke = 3;
+		private const double WingLength = 10;
+		private const double WingLeft = -10;
+		// A wing ends where the leaf's stroke begins.
+		private const double WingWidth = -WingLeft - LeafStroke / 2;
+		// The thin outline runs this far inside the wing's outer end and starts this far left of it.
+		private const double OutlineInset = 0.5;
+
+		private const double CircleRadius = 10;
+		private const double CircleCenterX = 15;
+		private const double LetterHalfWidth = 4;
+		private const double LetterHalfHeight = 5;
+		private const double CrossbarHalfWidth = 3;
+		private const double CrossbarY = 2;
+
+		// Horizontal extent of the bounding box: the wing outlines on the left, the circle and a
+		// margin on the right.
+		private const double RightMargin = 5;
+		private const double SymbolLeft = WingLeft - OutlineInset;
+		private const double SymbolRight = CircleCenterX + CircleRadius + RightMargin;
+
 		/// <summary>
-		/// Builds two open, unfilled strokes: an inverted V from (11,5) through (15,-5) to (19,5),
-		/// and a crossbar at y = 2. Both sit inside the circle of radius 10 centred at (15,0) that
+		/// Builds two open, unfilled strokes from the layout constants: an inverted V from (11,5)
+		/// through (15,-5) to (19,5), and a crossbar at y = 2. Both sit inside the circle that
 		/// OnRender draws. Freezing makes the shared geometry read-only, so all instances can draw
 		/// it.
 		/// </summary>
@@ -31,12 +55,12 @@
 		{
 			using (StreamGeometryContext ctx = LetterGeometry.Open())
 			{
-				ctx.BeginFigure(new Point(11, 5), false, false);
-				ctx.LineTo(new Point(15, -5), true, false);
-				ctx.LineTo(new Point(19, 5), true, false);
+				ctx.BeginFigure(new Point(CircleCenterX - LetterHalfWidth, LetterHalfHeight), false, false);
+				ctx.LineTo(new Point(CircleCenterX, -LetterHalfHeight), true, false);
+				ctx.LineTo(new Point(CircleCenterX + LetterHalfWidth, LetterHalfHeight), true, false);
 
-				ctx.BeginFigure(new Point(12, 2), false, false);
-				ctx.LineTo(new Point(18, 2), true, false);
+				ctx.BeginFigure(new Point(CircleCenterX - CrossbarHalfWidth, CrossbarY), false, false);
+				ctx.LineTo(new Point(CircleCenterX + CrossbarHalfWidth, CrossbarY), true, false);
 			}
 			LetterGeometry.Freeze();
 		}
@@ -60,28 +84,46 @@
 		
         public override void OnRender(DrawingContext ctx)
 		{
-			var doorThickness = RibThickness();
-			var thickPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 3);
+			double halfThickness = RibThickness() / 2;
+			double leafHalfLength = halfThickness + WingLength;
+			var thickPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), LeafStroke);
 			var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black));
 
-            // The thick stroke is at x = 0. The short line from x = 0 to 5 meets the circle's left
-            // edge, because the circle is centred at x = 15 with radius 10.
-            ctx.DrawLine(thickPen, new Point(0, doorThickness/2 + 10), new Point(0, -doorThickness/2 - 10));
-			ctx.DrawLine(pen, new Point(0, 0), new Point(5, 0));
+			// The leaf, and the short line that joins it to the circle's left edge.
+			ctx.DrawLine(thickPen, new Point(0, leafHalfLength), new Point(0, -leafHalfLength));
+			ctx.DrawLine(pen, new Point(0, 0), new Point(CircleCenterX - CircleRadius, 0));
 			// The white fill keeps anything drawn earlier at that spot from showing through the
 			// glyph.
-			ctx.DrawEllipse(Brushes.White, pen, new Point(15, 0), 10, 10);
+			ctx.DrawEllipse(Brushes.White, pen, new Point(CircleCenterX, 0), CircleRadius, CircleRadius);
 			ctx.DrawGeometry(null, pen, LetterGeometry);
 
-			// The material rectangles span x = -10 to -1.5, left of the thick stroke, one beyond
-			// each face of the rib.
-			ctx.DrawRectangle(MaterialBrush, null, new Rect(-10, -doorThickness/2 - 10, 8.5, 10));
-			ctx.DrawRectangle(MaterialBrush, null, new Rect(-10, doorThickness/2, 8.5, 10));
-			
-            ctx.DrawLine(pen, new Point(-10.5, doorThickness/2 + 9.5), new Point(0, doorThickness/2 + 9.5));
-			ctx.DrawLine(pen, new Point(-10.5, -doorThickness/2 - 9.5), new Point(0, -doorThickness/2 - 9.5));
-			ctx.DrawLine(pen, new Point(-10, doorThickness/2 + 9.5), new Point(-10, doorThickness/2));
-			ctx.DrawLine(pen, new Point(-10, -doorThickness/2 - 9.5), new Point(-10, -doorThickness/2));
+			// Both fills come before the outlines, so that no fill can cover a line.
+			ctx.DrawRectangle(MaterialBrush, null, WingRect(-1, halfThickness));
+			ctx.DrawRectangle(MaterialBrush, null, WingRect(1, halfThickness));
+			DrawWingOutline(ctx, pen, 1, halfThickness);
+			DrawWingOutline(ctx, pen, -1, halfThickness);
+		}
+
+		/// <summary>
+		/// Returns the material area beyond one face of the rib. The side is -1 for the wing at
+		/// negative y and 1 for the wing at positive y.
+		/// </summary>
+		private static Rect WingRect(int side, double halfThickness)
+		{
+			double inner = side * halfThickness;
+			double outer = side * (halfThickness + WingLength);
+			return new Rect(WingLeft, Math.Min(inner, outer), WingWidth, WingLength);
+		}
+
+		/// <summary>
+		/// Draws the outer end and the left edge of one wing. The side is as in WingRect.
+		/// </summary>
+		private static void DrawWingOutline(DrawingContext ctx, Pen pen, int side, double halfThickness)
+		{
+			double inner = side * halfThickness;
+			double outer = side * (halfThickness + (WingLength - OutlineInset));
+			ctx.DrawLine(pen, new Point(SymbolLeft, outer), new Point(0, outer));
+			ctx.DrawLine(pen, new Point(WingLeft, outer), new Point(WingLeft, inner));
 		}
 		
 		public override Rect Perimeter()
@@ -91,8 +133,10 @@
 
 			double adoorThickness = RibItem.Rib.Thickness * 2.0 / Scale / (2.0 * RibItem.Scale);
 			// The thickness is derived as Thickness / (1.512 * RibItem.Scale). The box runs from x
-			// = -7.5 to 30 (width 37.5) so that it takes in the circle, which reaches x = 25.
-			return new Rect(-7.5, -adoorThickness / 2 - 10, 37.5, adoorThickness + 20);
+			// = -10.5 to 30 (width 40.5) so that it takes in the wing outlines, which start at its
+			// left edge, and the circle, which reaches x = 25.
+			return new Rect(SymbolLeft, -adoorThickness / 2 - WingLength,
+				SymbolRight - SymbolLeft, adoorThickness + 2 * WingLength);
 		}
 
 		public override string CategoryName
